When gate settings are written, any dropdown value other than the expected one is silently taken as the opposite choice. A blank or missing detector type becomes pressure wave, and a blank hold time becomes 800MS, so a gate can be configured in a way nobody chose. Gate addresses have a similar problem: on a read, 65537 quietly becomes gate 1.

Refuse both cases with an argument error. For a setting, the error should name it and its two choices; for an address, it should give the allowed range, on reads and writes alike. Dropdown contents and requests for valid input must stay the same.

The write action turns four posted values into four flags, and each flag comes from a single comparison. Infrared, Remembrance and InductionStop are true when the value equals "1" and false for everything else. KeepShort is true when the value equals "0" and false for everything else. Each comparison recognises one of the two legitimate answers and treats the other legitimate answer and plain nonsense as the same thing.

The dropdowns offer exactly two values, 1 and 0, so there is a third case the code never admits: the value is neither. A blank string, a null or a stray "2" all land in the false branch. The result is a well-formed request that carries a setting nobody selected, and the user gets an encoded package that looks entirely normal.

The direction of the wrong guess is not even consistent. With Infrared blank, the flag is false, which is the option labelled 压力波, listed with value 0. With KeepShort blank, the flag is also false, but because that flag is inverted, false corresponds to the option with value 1, the 800MS hold time. So a blank form drifts towards value 0 for three settings and towards value 1 for the fourth, which makes the fault hard to recognise from the gate's behaviour.

The address has the same character. The read action casts its int argument to ushort, and the comment beside the cast admits that the value wraps. An address of 65537 becomes 1, so the request goes to a gate the user did not name, and -1 becomes 65535. In the write action the address comes from the dynamic json and is cast straight to ushort, where the outcome for a large number depends on what runtime type the json layer supplies. I want both actions to give one clear answer.

What connects these cases is that a request gets built from input that does not mean what the request says. The right response is to stop before encoding. The surrounding code already does that for an unset gate port by throwing an ArgumentException with a Chinese message, so I use the same exception type and the same language for the message.

For the settings I want the error to be useful to someone looking at the form, so it should name the field and repeat the two texts the dropdown offers. Those texts currently live inside the four list actions as literals. Copying them into the write action would leave two places to keep in step, and the day a label changes the error would describe a choice that no longer exists. I therefore describe each setting once, with its field name, the text for 1 and the text for 0, and let both the list action and the check draw on that description.

With that in place the four list bodies become the same code with different texts, and one shared builder can produce them. The JSON must not move: each list still has two entries, the one with Value 1 first and the one with Value 0 second, with the same Text property. The descriptions hold the untranslated text, and T.T is still applied when a list is requested. Translating while the static fields are initialised would risk freezing every user to whichever language was active first.

One side effect needs checking: T.T now receives its argument from a property instead of a literal. At run time the string is identical, so the lookup should behave the same. If translation keys are gathered by scanning source for literals inside T.T calls, though, that scan would miss these eight texts. I consider that unlikely to matter for existing translations, but it is worth confirming.

The check itself keeps the comparisons exactly as they are, against the strings "1" and "0" on a dynamic value. I considered converting the value to a string or an int first, but the posted object is dynamic and its runtime type belongs to the json binding. A conversion could accept or reject things the present comparison treats differently. Comparing dynamically with "1" and then with "0" means a value that counts as "1" today still does, and only values matching neither reach the exception.

KeepShort deserves care because of its inversion. The helper answers whether the option with value 1 was chosen, which for this setting is 800MS, and the flag is the negation of that. Posting "0" gives true and posting "1" gives false, exactly as now. I keep the comment explaining the inversion, since a reader could easily take the negation for a slip.

To make the difference concrete, take a post with Infrared "1", Remembrance "0", InductionStop "" and KeepShort "0". Under the present lines it yields true, false, false and true, and the blank InductionStop is sent as 压地感时道闸杠上. Under the new lines the first two settings pass, and the third throws an ArgumentException naming InductionStop together with 压地感时道闸杠停 and 压地感时道闸杠上. If InductionStop is "0" instead, all four flags come out as they do today.

For addresses, a small range check takes an int, throws if it lies outside 0 to 65535, and otherwise performs the same cast. Reading address 5 still addresses gate 5, and 65535 is still accepted because it fits; 65537 and -1 now raise an error that states the number and the range. I leave 0 and 65535 alone, since nothing in these lines says they are wrong. A checked cast would also stop the wrapping, but it would surface as a generic overflow error that tells the user nothing about which field to correct.

In the write action the dynamic address is now converted to int before the range check. Any numeric type that converts to ushort should convert to int as well, so ordinary addresses should be unaffected, and the range decision is then made in one place for both actions. The address is checked before the settings, and both come after the gate port check, so a workstation without a port still gets the message it gets today. When several settings are wrong, the first one is reported, in line with how the existing checks stop at the first problem.

Tests should pin each flag for both "1" and "0", with KeepShort covered separately because of its inversion. They should show that a blank, a null and a "2" are refused for every setting, with the setting's name in the message. For addresses, 0 and 65535 should pass while -1 and 65536 fail, through both the read and the write action. A last check should compare the four option lists, order and texts included, with what they return now. One behaviour to confirm with whoever owns the form is whether it ever omits a setting on purpose, because such a post now fails where it used to go through with a guessed value.

@@ -3,6 +3,8 @@
  * workstation's gate serial port, and request packages encoded as strings through ParkStringPack.
  * The write and read actions first load the WorkstationDevice and require a linked gate with a
  * nonzero port. Only then do they address an X8003 or X8004 request to the given gate.
+ * They refuse a gate address that does not fit in 16 bits, and the write action also refuses
+ * a posted setting that is not one of its dropdown's values.
  * ParsePackage does the reverse, decoding a string into an X8004ResPackage.
  */
 using PELVOTO.DeviceDeploy.Models;
@@ -16,40 +18,39 @@
 {
     public class SwitchService : DefaultHandler
     {
+        // One entry per gate setting, shared by its dropdown list and the check in
+        // GetWritePackage. The texts are untranslated here and pass through T.T on each request.
+        private static readonly GateSetting InfraredSetting =
+            new GateSetting("Infrared", "红外", "压力波");
+        private static readonly GateSetting InductionStopSetting =
+            new GateSetting("InductionStop", "压地感时道闸杠停", "压地感时道闸杠上");
+        private static readonly GateSetting RemembranceSetting =
+            new GateSetting("Remembrance", "开启计数功能", "关闭计数功能");
+        private static readonly GateSetting KeepShortSetting =
+            new GateSetting("KeepShort", "地感保持时间 800MS", "地感保持时间 100MS");
+
         /// <summary>
         /// Each option list pairs Value 1 and 0 with text passed through T.T. The form posts back
         /// the chosen value, and GetWritePackage reads it as "1" or "0".
         /// </summary>
         public ActionResult GetInfrareds()
         {
-            var list = new List<object>();
-            list.Add(new { Value = 1, Text = T.T("红外") });
-            list.Add(new { Value = 0, Text = T.T("压力波") });
-            return new JsonResult() { Data = list };
+            return OptionList(InfraredSetting);
         }
 
         public ActionResult GetInductionStops()
         {
-            var list = new List<object>();
-            list.Add(new { Value = 1, Text = T.T("压地感时道闸杠停") });
-            list.Add(new { Value = 0, Text = T.T("压地感时道闸杠上") });
-            return new JsonResult() { Data = list };
+            return OptionList(InductionStopSetting);
         }
 
         public ActionResult GetRemembrances()
         {
-            var list = new List<object>();
-            list.Add(new { Value = 1, Text = T.T("开启计数功能") });
-            list.Add(new { Value = 0, Text = T.T("关闭计数功能") });
-            return new JsonResult() { Data = list };
+            return OptionList(RemembranceSetting);
         }
 
         public ActionResult GetKeepShorts()
         {
-            List<object> list = new List<object>();
-            list.Add(new { Value = 1, Text = T.T("地感保持时间 800MS") });
-            list.Add(new { Value = 0, Text = T.T("地感保持时间 100MS") });
-            return new JsonResult() { Data = list };
+            return OptionList(KeepShortSetting);
         }
 
         /// <summary>
@@ -89,15 +90,14 @@
             if (!isLinkGate || comNo == 0)
                 throw new ArgumentException("工作站上的道闸串口未设置");
             var req = new X8003ReqPackage();
-            req.DestAddr = (ushort)json.GateAddress;
-            // The flags compare the dynamic json values against the strings "1" or "0", so any
-            // other value gives false.
-            req.Infrared = (json.Infrared == "1") ? true : false;
-            req.Remembrance = (json.Remembrance == "1") ? true : false;
-            req.InductionStop = (json.InductionStop == "1") ? true : false;
+            req.DestAddr = ToGateAddress((int)json.GateAddress);
+            // IsOn accepts only the values the dropdowns offer and throws for anything else.
+            req.Infrared = IsOn(InfraredSetting, json.Infrared);
+            req.Remembrance = IsOn(RemembranceSetting, json.Remembrance);
+            req.InductionStop = IsOn(InductionStopSetting, json.InductionStop);
             // KeepShort is inverted relative to the other flags: it is true when "0", the option
             // listed with 100MS in GetKeepShorts, is posted.
-            req.KeepShort = (json.KeepShort == "0") ? true : false;
+            req.KeepShort = !IsOn(KeepShortSetting, json.KeepShort);
             var package = ConvertPackage(req);
             return new JsonResult { Data = package };
         }
@@ -112,9 +112,7 @@
             if (!isLinkGate || comNo == 0)
                 throw new ArgumentException("工作站上的道闸串口未设置");
             var req = new X8004ReqPackage();
-            // The cast runs unchecked, so an out-of-range address wraps; for example, 65537
-            // becomes 1.
-            req.DestAddr = (ushort)address;
+            req.DestAddr = ToGateAddress(address);
             var package = ConvertPackage(req);
             return new JsonResult { Data = package };
         }
@@ -144,5 +142,50 @@
             var str = new ParkStringPack();
             return str.Pack(package);
         }
+
+        private ActionResult OptionList(GateSetting setting)
+        {
+            var list = new List<object>();
+            list.Add(new { Value = 1, Text = T.T(setting.OnText) });
+            list.Add(new { Value = 0, Text = T.T(setting.OffText) });
+            return new JsonResult() { Data = list };
+        }
+
+        /// <summary>
+        /// True for a posted "1" and false for "0". Any other value, null included, throws an
+        /// ArgumentException that names the setting and its two choices.
+        /// </summary>
+        private bool IsOn(GateSetting setting, dynamic value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            throw new ArgumentException(string.Format("道闸参数{0}无效,请选择:{1} 或 {2}",
+                setting.Name, T.T(setting.OnText), T.T(setting.OffText)));
+        }
+
+        // Throws instead of letting the cast wrap, which would address a different gate.
+        private static ushort ToGateAddress(int address)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+                throw new ArgumentException(string.Format("道闸地址{0}超出范围({1}-{2})",
+                    address, ushort.MinValue, ushort.MaxValue));
+            return (ushort)address;
+        }
+
+        private class GateSetting
+        {
+            public GateSetting(string name, string onText, string offText)
+            {
+                Name = name;
+                OnText = onText;
+                OffText = offText;
+            }
+
+            public string Name { get; private set; }
+            public string OnText { get; private set; }
+            public string OffText { get; private set; }
+        }
     }
 }
